Make the conversions between our geometry and Clipper2 hold up on large layouts. Reading a result tree currently goes one call deeper for every island nested inside a hole, so a deep enough nest can exhaust the stack and kill the process. The conversions also do work that is thrown away: holes are converted for outers that are then dropped, and a set of shapes builds a temporary list per shape. Nesting depth should not matter and the waste should go. The resulting shapes, rings and their order must stay exactly as they are.

The conversions between engine shapes and Clipper2 types are on the path of practically every boolean operation, so their cost should follow the size of what they return. Today that fails in two ways. Reading a PolyTree64 is recursive, so its stack use follows nesting depth, and several conversions build objects that nobody keeps. I treat both as one problem, namely how this code behaves when the input gets big.

The recursion is the more serious half. AddOuter converts its node, walks the node's children as holes, and calls itself for each grandchild, because an outer inside a hole is a shape of its own. Every island within an island therefore adds a frame that stays alive until its whole subtree is finished. Concentric rings are the natural bad case. In .NET a stack overflow cannot be caught, so the result is a dead process and not a failed operation.

The obvious replacement is an explicit stack, but the order of the result needs care. The present code adds an outer only after its subtree has been walked, so nested islands appear before the shape that encloses them, and siblings appear in tree order. Callers get that list back directly from FromPolyTree, and some probably depend on its order, if only for stable output. A plain pop-and-emit loop would put enclosing shapes first and reverse the siblings.

One way to keep the order is a stack of frames, each remembering its node, its hole index and its island index. That imitates the recursion faithfully, but it is fiddly to read and easy to get wrong at the resume points. I prefer to use the fact that a post-order walk is exactly the reverse of a pre-order walk that visits siblings from last to first. Pushing the roots in order and popping gives that mirrored pre-order for free, so CollectOuters can gather the nodes in one simple loop and FromPolyTree can go through the list backwards.

Take a tree with two roots, A and Z. A has a first hole holding islands B and C and a second hole holding D, and B has a hole holding E. Today the recursion yields E, B, C, D, A, Z. With the new walk, A and Z are pushed and Z is popped first, then A. A pushes B, C and D, which pop as D, C, B, and B pushes E. The collected list is Z, A, D, C, B, E, and read from the end it gives E, B, C, D, A, Z, the same sequence.

The price is a list of node references and a pending stack, both on the heap and both bounded by the number of outers in the tree. No points are copied into them. For a chain of a hundred thousand nested islands that is a modest array, where the recursion would need a hundred thousand live frames. Whether Clipper2 itself copes with such a chain while building the tree still has to be checked, but our side should not be the limit in any case.

With nested outers found elsewhere, AddOuter is left with a single job, turning one node into at most one shape. That makes the second kind of waste easy to remove. At present it converts every hole and only then asks whether the outer is null or has zero area, in which case the holes are discarded. The test can now come first. It could not simply return early before, because the loop over the holes was also what reached the islands, and an early return would have lost them.

That is the edge case I most want to protect. Suppose an outer collapses to zero area but one of its holes still holds an island with real area. Today the outer is skipped and the island is still reported. In the new arrangement the collecting loop never looks at area or at Polygon being null. It descends through every outer, so the island is still listed and still becomes a shape, while the collapsed outer returns before any of its holes are converted. A degenerate hole under a sound outer keeps its present treatment, since the SignedArea2 test inside the hole loop does not change.

I considered testing the area on the Clipper2 path before building a Polygon at all, which would save a little more. The library's area helper works in floating point, though, and the present decision rests on SignedArea2. The two could disagree on slivers with large coordinates, and that would alter which shapes survive. Saving one small array is not worth that risk, so the decision stays on SignedArea2.

In the other direction, converting a sequence of shapes calls the single-shape ToPaths64 for each one and copies the references across with AddRange. For a shape with one hole and another with two holes, that means temporary lists of two and three entries just to fill a result of five paths. AddTranslated already appends a shape's rings straight into a given Paths64, so with an offset of zero it does exactly what is needed. The same five paths arrive in the same order, and the two temporary lists are never created.

Once that is so, the single-shape conversion can go through AddTranslated as well, and the ring order of outer first and then holes is written in one place. That order matters because callers read the outer at index 0. The two point-copying loops differ only in the offset, so the plain ToPath64 can pass zeros. A point (10, 0) becomes (10, 0) under a zero offset and (15, -3) under an offset of (5, -3), exactly as now. The cost is two integer additions per point, which is negligible next to the list writes, and the capacity is still preset from polygon.Count.

For callers nothing changes in signatures or results. PolygonOps and ConvexDecomposition keep the calls they make today, and every conversion still hands back freshly allocated paths that can be modified safely. The only differences are fewer allocations and a tree read that no longer leans on the call stack. The summaries that speak of recursion would become false, so they have to be reworded, and the comment about nested islands coming first belongs where the list is read backwards.

Tests should pin the order with a tree like the one above, including two islands in one hole and a second root. They should also cover a zero-area outer whose hole contains a sound island, expecting only the island, and a very deep synthetic nest, expecting one shape per outer with the innermost first. For the forward direction, a set of shapes should give the same paths as concatenating the single-shape conversions, and an empty set should give an empty Paths64.

@@ -13,26 +13,21 @@
 internal static class ClipperAdapter
 {
     /// <summary>Engine polygon to a copy of its points as a Clipper2 path.</summary>
-    public static Path64 ToPath64(Polygon polygon)
-    {
-        // Capacity is preset to the point count so the path does not reallocate while filling.
-        var path = new Path64(polygon.Count);
-        foreach (var p in polygon.Points)
-            path.Add(new Point64(p.X, p.Y));
-        return path;
-    }
+    public static Path64 ToPath64(Polygon polygon) => ToPath64(polygon, 0, 0);
 
     /// <summary>Appends a shape's outer ring and each hole to <paramref name="paths"/>, translated by (<paramref name="dx"/>, <paramref name="dy"/>) with no intermediate <see cref="Polygon"/>.</summary>
     public static void AddTranslated(Paths64 paths, Shape shape, long dx, long dy)
     {
+        // Every shape-to-paths conversion takes its ring order from here: outer, then holes as stored.
         paths.Add(ToPath64(shape.Outer, dx, dy));
         foreach (var hole in shape.Holes)
             paths.Add(ToPath64(hole, dx, dy));
     }
 
-    /// <summary>Polygon-then-translate conversion without materializing the intermediate polygon.</summary>
+    /// <summary>Copies a polygon's points into a new path, each moved by (<paramref name="dx"/>, <paramref name="dy"/>), without materializing a translated polygon.</summary>
     private static Path64 ToPath64(Polygon polygon, long dx, long dy)
     {
+        // Capacity is preset to the point count so the path does not reallocate while filling.
         var path = new Path64(polygon.Count);
         foreach (var p in polygon.Points)
             path.Add(new Point64(p.X + dx, p.Y + dy));
@@ -44,12 +39,8 @@
     {
         // The outer ring is always first, followed by the holes in their stored order; callers
         // that read the outer at index 0 depend on this.
-        var paths = new Paths64(1 + shape.Holes.Count)
-        {
-            ToPath64(shape.Outer)
-        };
-        foreach (var hole in shape.Holes)
-            paths.Add(ToPath64(hole));
+        var paths = new Paths64(1 + shape.Holes.Count);
+        AddTranslated(paths, shape, 0, 0);
         return paths;
     }
 
@@ -58,7 +49,7 @@
     {
         var paths = new Paths64();
         foreach (var shape in shapes)
-            paths.AddRange(ToPaths64(shape));
+            AddTranslated(paths, shape, 0, 0);
         return paths;
     }
 
@@ -84,22 +75,55 @@
 
     /// <summary>
     /// Reads a <see cref="PolyTree64"/> union-style: each outer node becomes a <see cref="Shape"/>
-    /// carrying its direct holes; outers nested inside holes recurse into their own shapes.
+    /// carrying its direct holes; outers nested inside holes become their own shapes, listed before
+    /// the shape that encloses them. The walk does not recurse, so nesting may be of any depth.
     /// Zero-area outers and holes are skipped.
     /// </summary>
     public static List<Shape> FromPolyTree(PolyTree64 tree)
     {
-        var result = new List<Shape>();
-        for (int i = 0; i < tree.Count; i++)
-            AddOuter(tree[i], result);
+        var outers = CollectOuters(tree);
+        var result = new List<Shape>(outers.Count);
+        // Read backwards, the list gives siblings in tree order and nested islands before their
+        // enclosing shape.
+        for (int i = outers.Count - 1; i >= 0; i--)
+            AddOuter(outers[i], result);
         return result;
     }
 
-    /// <summary>Records <paramref name="node"/> as a shape (outer + direct holes, skipping zero-area results) and recurses into every outer nested inside its holes.</summary>
+    /// <summary>
+    /// Lists the outer nodes of every nesting level, each one ahead of the outers nested inside its
+    /// holes and later siblings ahead of earlier ones. No node is filtered out here, so islands
+    /// below a degenerate outer are still found.
+    /// </summary>
+    private static List<PolyPath64> CollectOuters(PolyTree64 tree)
+    {
+        var outers = new List<PolyPath64>();
+        var pending = new Stack<PolyPath64>();
+        for (int i = 0; i < tree.Count; i++)
+            pending.Push(tree[i]);
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            outers.Add(node);
+            for (int c = 0; c < node.Count; c++)
+            {
+                // islands nested inside holes are new outers of their own shape
+                var hole = node[c];
+                for (int g = 0; g < hole.Count; g++)
+                    pending.Push(hole[g]);
+            }
+        }
+        return outers;
+    }
+
+    /// <summary>Records <paramref name="node"/> as a shape (outer + direct holes, skipping zero-area results); outers nested inside its holes are not visited.</summary>
     private static void AddOuter(PolyPath64 node, List<Shape> result)
     {
         var outer = node.Polygon is null ? null : ToPolygon(node.Polygon);
-        var holes = new List<Polygon>();
+        // A dropped outer takes its holes with it, so they are not converted.
+        if (outer is null || outer.SignedArea2 == 0)
+            return;
+        var holes = new List<Polygon>(node.Count);
         for (int c = 0; c < node.Count; c++)
         {
             var child = node[c];
@@ -107,13 +131,7 @@
             // Degenerate holes left by clipping are dropped rather than kept as zero-area rings.
             if (hole is not null && hole.SignedArea2 != 0)
                 holes.Add(hole);
-            // islands nested inside holes are new outers of their own shape
-            for (int g = 0; g < child.Count; g++)
-                AddOuter(child[g], result);
         }
-        // The outer is added after its subtree is walked, so nested islands appear in the result
-        // before their enclosing shape.
-        if (outer is not null && outer.SignedArea2 != 0)
-            result.Add(new Shape(outer, holes));
+        result.Add(new Shape(outer, holes));
     }
 }
